The dock autoplay page of the setup wizard cannot open with a room already chosen. A choice set from code while the drop-down is closed and the selector is not read-only is silently dropped, and the "none" entry makes itself current when it is first supplied. The code that prepares the page needs a supported way to show a room it already knows by device id, with the same effect as the user picking it. It should report whether that room is in the list, and a "none" entry supplied afterwards must not displace it. Pages that use none of this behave as today.

The CurrentItem setter is built for a user working the selector. Once it has established that the incoming value differs from the current item, it goes on only if IsSelectorDropDownOpen or IsSelectorReadOnly is true. Anything else is dropped without a CurrentItem notification, so a bound control keeps showing the old item. That is a sensible defence against a control writing back stray values, but it treats code that prepares the page exactly like such a stray write.

The second obstacle is NoneItem. When it is first set and not yet in Items, it is inserted at index 0 and becomes the current item, and its comment says it writes the backing field directly because the CurrentItem setter would otherwise drop the change. So the class already needs a way round the gate, but only for the "none" entry. Even if a room could be put in place from outside, supplying "none" later would replace it.

Take a list holding a room with Id "kitchen-1", the "none" entry as current item, the drop-down closed and the selector not read-only. Today, assigning the kitchen item to CurrentItem passes the equality test, reaches a condition of false or false, and nothing happens. With the new method, PreselectDevice("kitchen-1") finds the item, the gate lets it through, it becomes current and the method returns true. PreselectDevice("attic-9") on the same list finds no match, returns false and leaves the page as it is.

A caller could get part of the way now by setting IsSelectorDropDownOpen to true, assigning the item and setting it back to false. That raises change notifications for a property the drop-down is probably bound to, so the list could flicker open, and it spreads knowledge of the gate into other classes. Copying what NoneItem does and writing the field directly is no better. Its own comment admits that the old item's IsSelected flag is left alone and the wizard is not told, whereas a preselected room should count as a real choice.

I therefore keep the setter as the single path for a room and widen only its gate. The condition moves into a small CanSelect method, which still accepts everything when the drop-down is open or the selector is read-only, and additionally accepts the one item PreselectDevice is applying at that moment. Going through the setter means the wizard hears about the room just as it does for a pick, so what the page shows and what the wizard holds do not drift apart.

I remember the item being applied rather than a plain "let it through" flag because the setter raises CurrentItem while the method is still running. A bound control may answer that notification with a write of its own, and with a bare flag any such value would be accepted. Comparing by reference limits the opening to the matched item. The explicit null test in CanSelect matters too: preselectingItem is null nearly all the time, and without the test a null assignment would match it and slip through a closed selector. The finally block resets the field even if a handler throws.

For NoneItem I record that a preselection has succeeded. The entry is still inserted at the top, but the setter then returns early if that flag is set and the current item is still in Items. The Contains check covers two cases at once: a selection that has since become null, and a room that has disappeared from a rebuilt list. In both, "none" takes over as before. If the user moves from the preselected room to another one before "none" arrives, that later pick is kept as well, which seems the right reading of a choice. When nobody preselects, the flag stays false and the old route runs unchanged.

An empty or whitespace id returns false straight away. It means "no room", which the "none" entry already represents, and matching it against the list could hit that entry by accident. Ids are compared exactly. The method needs the rooms to be in Items already. I considered watching the collection and applying the id when its item appears, but our handler would probably run before a bound control had processed the same insertion, and the control could reject an item it does not know yet. Returning false and letting the caller try again is more predictable.

SetupWizardViewModel creates this page by passing only the wizard, and that constructor call stays valid with the same result. Showing a known room will need a further call there once the list is filled; where the id comes from still has to be checked.

Tests should pin down both orders, "none" before the room and "none" after it, with the room current each time and "none" first in the list. They should also check that an unknown or blank id returns false and changes nothing, that a plain assignment with a closed selector is still dropped both for another room and for null, including after a preselection, and that "none" becomes current when no room was preselected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model for the wizard page that picks the room to start playing when a player is docked.
-    /// NoneItem, when first set, is inserted at the top of Items and becomes the current item.
+    /// NoneItem, when first set, is inserted at the top of Items and becomes the current item,
+    /// unless PreselectDevice has chosen a room and the current item is still in Items.
     /// </summary>
     public class SetupWizardDockAutoPlayPageItem : BodyTextAndTitlePageItem
     {
@@ -17,6 +18,12 @@
 
         private SCISetupWizard wizard;
 
+        // The item PreselectDevice is applying right now; null at any other time.
+        private ListSelectionItem preselectingItem;
+
+        // Set once PreselectDevice has found its item, so that NoneItem leaves the choice alone.
+        private bool isDevicePreselected;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupWizardDockAutoPlayPageItem"/> class.
         /// </summary>
@@ -139,10 +146,9 @@
                 // touched.
                 if (!EqualityComparer<ListSelectionItem>.Default.Equals(currentItem, value))
                 {
-                    // A selection is accepted only while the drop-down is open or the selector is
-                    // read-only; any other change is dropped without raising CurrentItem, so a
+                    // A change that CanSelect refuses is dropped without raising CurrentItem, so a
                     // bound control keeps showing the old item.
-                    if (this.IsSelectorDropDownOpen || this.IsSelectorReadOnly)
+                    if (this.CanSelect(value))
                     {
                         // The previous item is cleared before the new one is marked so that at
                         // most one item has IsSelected set.
@@ -182,6 +188,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item with the given device id the current item, as if the user had picked it,
+        /// even while the drop-down is closed. Items has to hold the item already.
+        /// </summary>
+        /// <param name="deviceId">The id of the device to show as chosen.</param>
+        /// <returns>
+        /// <c>true</c> if Items holds the device; otherwise, <c>false</c>, and nothing changes.
+        /// </returns>
+        public bool PreselectDevice(string deviceId)
+        {
+            // An empty id means no room, which is what NoneItem stands for.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
+            ListSelectionItem match = this.Items.FirstOrDefault(item => item != null && item.Id == deviceId);
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.isDevicePreselected = true;
+            this.preselectingItem = match;
+            try
+            {
+                this.CurrentItem = match;
+            }
+            finally
+            {
+                this.preselectingItem = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A selection is accepted while the drop-down is open or the selector is read-only, and
+        /// for the one item that PreselectDevice is applying.
+        /// </summary>
+        private bool CanSelect(ListSelectionItem item)
+        {
+            return this.IsSelectorDropDownOpen || this.IsSelectorReadOnly
+                || (item != null && object.ReferenceEquals(item, this.preselectingItem));
+        }
+
         private bool isSelectorDropDownOpen;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selector drop down open.
@@ -290,6 +341,12 @@
                         {
                             //force the none item to top of list
                             this.Items.Insert(0, this.noneItem);
+                            // A room applied by PreselectDevice, or an item picked after it, stays
+                            // current as long as it is in the list.
+                            if (this.isDevicePreselected && this.Items.Contains(this.currentItem))
+                            {
+                                return;
+                            }
                             // The backing field is written directly because the CurrentItem setter
                             // would drop the change unless the drop-down is open or the selector
                             // is read-only; the old item's IsSelected flag is left untouched and
